While a related file is being previewed, the only way to see another one is to close the preview and pick the next file from the list. With a long answer that cites many documents, this is slow. Users should be able to step to the previous or next previewable file in list order without leaving the preview, and see where they are, for example "2 / 3". Files that cannot be previewed are skipped. When the page opens with a requested file, the preview should use that file's freshly loaded entry so that stepping starts from the correct place.

The view model has a clear job. It lists the files behind a chat answer and previews one of them. The preview side is thin, though. OnPreviewFileCommand checks the file and then sets ShowPreview and PreviewSource, and OnStopPreviewFileCommand hides the preview and points the source at "about:blank". Nothing records which file is open, so the page cannot tell what comes before or after it. To see a second document the user has to stop the preview and click another row. This feature adds stepping backwards and forwards through the list while the preview stays open.

Stepping needs a notion of position, and this is where OnLoadedCommand has a gap. After awaiting LoadData it calls OnPreviewFileCommand(file) with the FileModel that came in Item2 of the tuple. LoadData does not keep the models it was given. It takes only their Path values and replaces Files with whatever RelevantFileBusiness.GetFileModels(paths) builds. The requested file is therefore probably not an element of Files at all. Today that does no harm, because nothing else uses it. Once I want to find its neighbours, I need the entry that actually sits in Files. So before previewing, OnLoadedCommand will look up the loaded model whose Path matches the requested one and preview that. If no entry matches, it falls back to the passed file, which keeps today's behaviour in that case.

Paths are matched with StringComparison.OrdinalIgnoreCase. The code targets Windows through System.Windows.Threading, and there file paths do not depend on case. An empty or null path never counts as a match, so two models without paths cannot be confused with each other.

Next I pull the rule for what can be previewed out of OnPreviewFileCommand into a static IsPreviewable helper. The rule needs a non-empty PreviewPath and a FileType of Image, PDF, TXT, JSON, LOG or CSV. The same rule now has to decide which entries of Files the navigation walks through, and a single copy of it prevents the list of supported types from drifting apart. The Chinese comment that lists the supported types moves along with the rule.

OnPreviewFileCommand has to keep exactly the behaviour its doc comment describes. A file of type OTHER still gets the error toast first and returns. After that, any file that IsPreviewable rejects returns silently. That covers a null file, an empty preview path and an unsupported type, which is the same outcome the two original early exits produced. A file that passes sets ShowPreview and PreviewSource as before. It also becomes the current preview file, and the navigation state is refreshed. I extend the doc comment to mention this, because nothing the comment already says becomes false.

For the view I expose three bindable properties. CanPreviewPrevious and CanPreviewNext can drive the enabled state of the arrow buttons. PreviewPositionText holds text such as "2 / 3". I leave words out of that text so it needs no new resource string in StringResources. Two new RelayCommands, PreviewPreviousFileCommand and PreviewNextFileCommand, both call MovePreview with -1 or +1. They are wired in the constructor next to the existing commands.

MovePreview does nothing unless a preview is open and a current file is known. It builds the previewable subset of Files in list order and finds the current file in it, by reference or by path. It then previews the element one step away. If the current file is not in the list, or the step would go past either end, it does not move. It only refreshes the navigation state, so a stale enabled arrow corrects itself. There is no wrap-around. At the last file, "next" should not silently jump back to the first.

I walk the previewable subset rather than Files itself for two reasons. Stepping onto an OTHER entry would raise the "not supported" toast in the middle of browsing. Stepping onto an entry with no preview path would do nothing at all, and the button would seem broken. Skipping both kinds makes every press show a document. It also makes the position text count what the user can actually see.

UpdatePreviewNavigation computes everything from scratch each time. It finds the index of the current file in the previewable subset, and only while ShowPreview is true. CanPreviewPrevious is index > 0. CanPreviewNext is index >= 0 && index < count - 1. The position text is "{index+1} / {count}", or empty when there is no index. I chose to recompute rather than keep a stored index. Files can be swapped for a completely new collection at any time, and a stored index would then point at the wrong element.

For that reason LoadData calls UpdatePreviewNavigation once it has reset IsBusy. After a reload, the open preview may be missing from the new list. In that case index is -1, both arrows turn off and the position text empties. The preview itself stays open, which matches today's behaviour. The update runs after the await inside LoadData, so it probably resumes on the UI context that invoked the command. OnStopPreviewFileCommand clears the current file and refreshes the state too. Because ShowPreview is already false at that point, the arrows turn off and the text empties. Its existing "about:blank" assignment and the comment about it stay as they are.

Here is an example. Suppose Files after loading holds a.png, b.zip of type OTHER, c.pdf and d.txt, all with preview paths except b. The page opens with c.pdf requested. Today c.pdf is previewed and nothing else happens: there is no position and no way to move. With the change, the previewable subset is a, c and d. The preview shows the loaded c.pdf model, PreviewPositionText is "2 / 3", and both arrows are enabled. Pressing next shows d.txt with "3 / 3" and CanPreviewNext false. Pressing next again leaves d.txt in place. Pressing previous twice reaches a.png with "1 / 3" and skips b.zip without a toast.

Calls that work today keep working. The view's LoadedCommand.Execute(data) still takes the same tuple. A null list still returns early. A null Item2 still opens no preview. Clicking an OTHER row through PreviewFileCommand still shows the toast. No existing public member changes its name or type. The header comment at the top of the file needs updating, because it says the requested file itself is previewed and says nothing about stepping.

Tests should pin down several things. Stepping must skip OTHER entries and entries without a preview path. The arrows must stop at both ends without wrap-around. The position text must be correct for the requested file after loading, even when Item2 is a different instance from the loaded model. Both arrows must be disabled after stop, and after a reload that drops the open file. One more check: calling PreviewFileCommand with an unsupported, non-OTHER type must change neither the preview nor the navigation state.

@@ -4,6 +4,10 @@
  * the files' paths, then previews that file once loading has finished. Preview only accepts image,
  * PDF, TXT, JSON, LOG and CSV files that have a preview path; it sets ShowPreview and
  * PreviewSource, and the stop command clears both. OTHER files get an error toast instead.
+ * The requested file is matched by path against the rebuilt Files before it is previewed.
+ * While a preview is open, the previous/next commands step through the previewable files of
+ * Files in list order without wrapping; CanPreviewPrevious, CanPreviewNext and
+ * PreviewPositionText describe where the open preview stands.
  * CheckFileAddInputCommand hands a file to VMLocator.OnTransmitDataChanged.
  */
 using DravoVel.Framework;
@@ -62,6 +66,29 @@
             set { this.SetProperty(ref _previewSource, value); }
         }
 
+        private FileModel _currentPreviewFile;
+
+        private bool _canPreviewPrevious;
+        public bool CanPreviewPrevious
+        {
+            get { return _canPreviewPrevious; }
+            set { this.SetProperty(ref _canPreviewPrevious, value); }
+        }
+
+        private bool _canPreviewNext;
+        public bool CanPreviewNext
+        {
+            get { return _canPreviewNext; }
+            set { this.SetProperty(ref _canPreviewNext, value); }
+        }
+
+        private string _previewPositionText;
+        public string PreviewPositionText
+        {
+            get { return _previewPositionText; }
+            set { this.SetProperty(ref _previewPositionText, value); }
+        }
+
         #region 集合
         public RelayCommand<Tuple<List<FileModel>, FileModel>> LoadedCommand { get; set; }
         /// <summary>
@@ -83,7 +110,8 @@
 
             if (file != null)
             {
-                OnPreviewFileCommand(file);
+                // Prefer the rebuilt model so the preview and its navigation refer to an entry of Files.
+                OnPreviewFileCommand(FindLoadedFile(file) ?? file);
             }
         }
 
@@ -91,6 +119,7 @@
         /// <summary>
         /// OTHER gets an error toast before anything else. A null file or an empty preview path
         /// then returns silently, and types outside the supported list are ignored without a toast.
+        /// A previewed file becomes the current preview and the navigation state is refreshed.
         /// </summary>
         private void OnPreviewFileCommand(FileModel file)
         {
@@ -101,21 +130,15 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(file?.PreviewPath))
-            {
-                return;
-            }
-            // 支持：图片、pdf、txt、json、log、csv
-            if (file.FileType == ChatSelectFileIconType.Image ||
-                file.FileType == ChatSelectFileIconType.PDF ||
-                file.FileType == ChatSelectFileIconType.TXT ||
-                file.FileType == ChatSelectFileIconType.JSON ||
-                file.FileType == ChatSelectFileIconType.LOG || 
-                file.FileType == ChatSelectFileIconType.CSV)
-            {
-                ShowPreview = true;
-                PreviewSource = file.PreviewPath;
-            }
+            if (!IsPreviewable(file))
+            {
+                return;
+            }
+
+            ShowPreview = true;
+            PreviewSource = file.PreviewPath;
+            _currentPreviewFile = file;
+            UpdatePreviewNavigation();
         }
 
         public RelayCommand<FileModel> CheckFileAddInputCommand { get; set; }
@@ -133,6 +156,22 @@
             // The source is set to the blank-page URL instead of being left on the last previewed
             // path.
             PreviewSource = "about:blank";
+            _currentPreviewFile = null;
+            UpdatePreviewNavigation();
+        }
+
+        public RelayCommand PreviewPreviousFileCommand { get; set; }
+        private void OnPreviewPreviousFileCommand()
+        {
+            Logs.Log("RelativeFilePageVM OnPreviewPreviousFileCommand");
+            MovePreview(-1);
+        }
+
+        public RelayCommand PreviewNextFileCommand { get; set; }
+        private void OnPreviewNextFileCommand()
+        {
+            Logs.Log("RelativeFilePageVM OnPreviewNextFileCommand");
+            MovePreview(1);
         }
         #endregion
 
@@ -144,11 +183,14 @@
             PreviewFileCommand = new RelayCommand<FileModel>(OnPreviewFileCommand);
             StopPreviewFileCommand = new RelayCommand(OnStopPreviewFileCommand);
             CheckFileAddInputCommand = new RelayCommand<FileModel>(OnCheckFileAddInputCommand);
+            PreviewPreviousFileCommand = new RelayCommand(OnPreviewPreviousFileCommand);
+            PreviewNextFileCommand = new RelayCommand(OnPreviewNextFileCommand);
         }
 
         /// <summary>
         /// IsBusy is set true for the duration and reset afterwards even after an exception, since
-        /// the catch swallows it. An empty or null list leaves Files cleared.
+        /// the catch swallows it. An empty or null list leaves Files cleared. The preview navigation
+        /// is refreshed against the new list afterwards.
         /// </summary>
         private async Task LoadData(List<FileModel> files)
         {
@@ -179,7 +221,87 @@
                 Logs.Log("RelativeFilePageVM LoadData Exception: " + ex.Message);
             }
             IsBusy = false;
+            UpdatePreviewNavigation();
             Logs.Log("RelativeFilePageVM LoadData End");
+        }
+
+        /// <summary>
+        /// Moves the open preview by step among the previewable files of Files, in list order.
+        /// Does nothing when no preview is open, the current file is not in the list, or the move
+        /// would leave the list.
+        /// </summary>
+        private void MovePreview(int step)
+        {
+            if (!ShowPreview || _currentPreviewFile == null)
+            {
+                return;
+            }
+
+            List<FileModel> previewable = GetPreviewableFiles();
+            int index = IndexOfFile(previewable, _currentPreviewFile);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= previewable.Count)
+            {
+                UpdatePreviewNavigation();
+                return;
+            }
+            OnPreviewFileCommand(previewable[target]);
+        }
+
+        private void UpdatePreviewNavigation()
+        {
+            List<FileModel> previewable = GetPreviewableFiles();
+            int index = ShowPreview ? IndexOfFile(previewable, _currentPreviewFile) : -1;
+            CanPreviewPrevious = index > 0;
+            CanPreviewNext = index >= 0 && index < previewable.Count - 1;
+            PreviewPositionText = index >= 0 ? string.Format("{0} / {1}", index + 1, previewable.Count) : string.Empty;
+        }
+
+        private List<FileModel> GetPreviewableFiles()
+        {
+            if (Files == null)
+            {
+                return new List<FileModel>();
+            }
+            return Files.Where(IsPreviewable).ToList();
+        }
+
+        private FileModel FindLoadedFile(FileModel file)
+        {
+            if (file == null || Files == null)
+            {
+                return null;
+            }
+            return Files.FirstOrDefault(p => p != null && IsSamePath(p.Path, file.Path));
+        }
+
+        private static int IndexOfFile(List<FileModel> files, FileModel file)
+        {
+            if (file == null)
+            {
+                return -1;
+            }
+            return files.FindIndex(p => p == file || IsSamePath(p.Path, file.Path));
+        }
+
+        private static bool IsSamePath(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // 支持：图片、pdf、txt、json、log、csv
+        private static bool IsPreviewable(FileModel file)
+        {
+            if (string.IsNullOrEmpty(file?.PreviewPath))
+            {
+                return false;
+            }
+            return file.FileType == ChatSelectFileIconType.Image ||
+                file.FileType == ChatSelectFileIconType.PDF ||
+                file.FileType == ChatSelectFileIconType.TXT ||
+                file.FileType == ChatSelectFileIconType.JSON ||
+                file.FileType == ChatSelectFileIconType.LOG ||
+                file.FileType == ChatSelectFileIconType.CSV;
         }
     }
 }
